In the editor outside play mode, every access to `ResCommon.instance` rebinds all suppliers to their defaults while no GUI object exists. This happens whenever no GUI object is found. Any sprite, atlas, shader, pool, content-list, StreamingAssets or icon supplier that a caller has assigned is silently overwritten the next time anyone reads the instance. Tools and tests that swap in their own supplier therefore lose it almost at once.

The refresh should still pick up fresh defaults and fill empty suppliers. It should leave alone any supplier that a caller has deliberately replaced. An explicit call to `BindResDelegate` should still reset everything.

The instance getter has an editor-only branch. When `Application.isPlaying` is false and `GameObject.Find("GUI")` returns null, it calls `BindResDelegate()`. That runs on every single read of `ResCommon.instance`, not just the first one. `BindResDelegate` then writes all twelve supplier fields unconditionally. It binds `getsprite`, `getAtlas`, `findShader` and `getIcon` to `UILoader.instance` methods. It sets `getAtlases` to an anonymous delegate that just invokes the callback. The three pool getters become anonymous delegates returning null. The three content-list pushers and `readtesInStreamingAsset` also become fresh anonymous delegates.

The consequence is that a supplier assigned from outside cannot survive in that mode. Elsewhere in the program a caller saves `ResCommon.instance.findShader`, assigns `name => null`, runs code that calls `ResCommon.instance.findShader(...)`, and restores the saved value in a finally block. With no GUI object in the edit-mode scene, the read inside the code under test goes back through the getter. That read rebinds `findShader` to `UILoader.instance.FindShader` before the call happens. The override is gone before it is ever used.

Take that case concretely. The caller assigns `name => null`. `UIExFrameASprite` then reads `ResCommon.instance.findShader(atlas.spriteMaterial.shader.name + "_Gray")`. Under the present lines, the getter runs `BindResDelegate()` first, so the call goes to `UILoader.instance.FindShader` and returns whatever that finds. Under the new lines, the getter sees that `findShader` holds neither null nor the default it last bound, so it keeps it. The call returns null, which is what the caller asked for.

The rebinding itself probably has a purpose, and I do not want to drop it. In edit mode the `UILoader` can likely be destroyed and recreated as scenes change. Delegates like `UILoader.instance.GetSprite` capture the loader object they were created from, so after a recreation they would point at a dead object. Also, if the instance was first created while a `UI_Resource` object existed, no binding happened at all and every field is still null. The editor refresh is what fills those in. So the refresh must keep doing two things. It must fill null fields, and it must replace a field that still holds the default bound last time with a fresh one.

That gives the rule. On an editor refresh, a supplier is replaced only when it is null or equal to the default recorded at the previous bind. Otherwise it is a caller's own assignment and stays. Either way the newly built default becomes the recorded one. An explicit `BindResDelegate()` keeps today's meaning and replaces everything, because other code may rely on it as a hard reset. So I split it. A private `BindDefaults(bool keepReplaced)` does the work, `BindResDelegate()` calls it with false, and the editor branch calls it with true. The first-creation path in the getter still calls `BindResDelegate()`, so nothing changes there.

To know what "the default bound last time" was, I need one static field per supplier holding the last default. The per-field logic is identical, so a small generic helper `Bind<T>(ref T current, ref T lastDefault, T fresh, bool keepReplaced) where T : class` handles every supplier in one line. It assigns `fresh` when `!keepReplaced`, when `current` is null, or when `current.Equals(lastDefault)`, and always stores `fresh` into `lastDefault`. Passing `ref mInstance.getsprite` is fine because the suppliers are instance fields of a class. The type argument is fixed by the two ref arguments, so method groups like `UILoader.instance.GetSprite` convert to it without explicit type arguments.

Equality is the subtle part. For `UILoader.instance.GetSprite`, two delegates built from the same loader object and method compare equal by `Delegate.Equals`, which compares target and method. If the loader was recreated, the field still equals the recorded old default, so it gets replaced with the new loader's method. That is the case the refresh exists for.

The anonymous delegates are a problem, though. Whether two separately created non-capturing anonymous methods compare equal depends on how the compiler caches them, and I do not want the fix to rest on that. So the default bodies for `getAtlases`, the pool getters, the content-list pushers and `readtesInStreamingAsset` become private static methods. Those are `DefaultGetAtlases`, `DefaultGetButtonFromPool` and the others. A delegate to a static method has a null target and a fixed method, so each bind produces an equal delegate and the comparison is reliable.

The bodies of these methods keep exactly what the anonymous delegates did. The atlas default invokes the callback, the pools return null, and the sprite pusher calls `InitAtlas()`. The texture pusher calls `GetTexture()` and the label pusher does nothing. The StreamingAssets reader still builds `Application.streamingAssetsPath + "/" + path` and returns `File.ReadAllBytes` or null. The existing comments about empty pools and immediate loading stay above their binds, and the resolve comment moves into the reader method.

Edge cases follow from the rule. Suppose the instance was created while `UI_Resource` existed, and a caller assigned a supplier before any bind. The recorded defaults are all still null. `current.Equals(null)` is false and `current` is not null, so that supplier is kept while the untouched null ones are filled. Today all would be overwritten. Now suppose a caller restores a saved default, as the finally block does. If the loader has not changed in between, the restored delegate equals the recorded one, so the next refresh treats it as default again.

Right after first creation in the editor, the full bind runs and then the refresh runs in the same getter call. Every field equals its recorded default, so all are simply rebound to equal delegates. `destroyLuaObj` was never bound by `BindResDelegate` and stays that way.

Callers that only read suppliers see the same behaviour as before. `getAtlas(null, "common", null)`, `getsprite`, `getIcon`, `readtesInStreamingAsset("data/a.bin")` returning the bytes and a missing path returning null, and `getAtlases` running its callback all resolve to the same defaults. `GetOsType` is untouched. The only caller-visible change is that an assigned supplier now survives edit-mode reads. The header comment and the getter comment both describe the old "rebinds them on each access" behaviour, so they need rewording.

A test should pin down several things in edit mode with no GUI object. An assigned `findShader` still returns the assigned result after another `ResCommon.instance` read. A supplier still holding its default is rebound after a read. A supplier set to null is filled again with a working default. And an explicit `ResCommon.BindResDelegate()` does replace an assigned supplier.

@@ -3,7 +3,8 @@
  * icons, pooled objects and StreamingAssets bytes, so suppliers can be swapped without changing
  * callers. The instance property creates the object on first use. When no UI_Resource object
  * exists at that point, it also creates the UILoader and binds the default suppliers. In the
- * editor outside play mode, it rebinds them on each access while no GUI object exists.
+ * editor outside play mode, each access while no GUI object exists refreshes every supplier that
+ * is empty or still holds the last bound default; a supplier a caller has assigned is kept.
  */
 using UnityEngine;
 using System.IO;
@@ -67,61 +68,113 @@
 
     static ResCommon mInstance = null;
 
+    // The defaults bound last time, used to tell a default apart from a supplier a caller assigned.
+    static GetSprite mDefaultGetSprite;
+    static GetAtlas mDefaultGetAtlas;
+    static FindShader mDefaultFindShader;
+    static GetAtlases mDefaultGetAtlases;
+    static GetButtonFromPool mDefaultGetButtonFromPool;
+    static GetSpriteFromPool mDefaultGetSpriteFromPool;
+    static GetLabelFromPool mDefaultGetLabelFromPool;
+    static PushSpriteIntoCreateContentList mDefaultPushSprite;
+    static PushTextureIntoCreateContentList mDefaultPushTexture;
+    static PushLabelIntoCreateContentList mDefaultPushLabel;
+    static ReadtesInStreamingAsset mDefaultReadtes;
+    static GetIcon mDefaultGetIcon;
+
     public static string m_platform_ = string.Empty;
 
     /// <summary>
-    /// Writes straight into mInstance, so the instance must already exist; the instance getter
-    /// calls this right after creating it.
+    /// Binds every supplier to its default, replacing whatever is assigned now. Writes straight
+    /// into mInstance, so the instance must already exist; the instance getter calls this right
+    /// after creating it.
     /// </summary>
     public static void BindResDelegate()
     {
-        mInstance.getsprite = UILoader.instance.GetSprite;
-        mInstance.getAtlas = UILoader.instance.GetAtlas;
-        mInstance.findShader = UILoader.instance.FindShader;
+        BindDefaults(false);
+    }
+
+    /// <summary>
+    /// Binds fresh defaults. With keepReplaced set, a supplier that is neither empty nor the
+    /// default bound last time was assigned by a caller and stays as it is.
+    /// </summary>
+    static void BindDefaults(bool keepReplaced)
+    {
+        Bind(ref mInstance.getsprite, ref mDefaultGetSprite, UILoader.instance.GetSprite, keepReplaced);
+        Bind(ref mInstance.getAtlas, ref mDefaultGetAtlas, UILoader.instance.GetAtlas, keepReplaced);
+        Bind(ref mInstance.findShader, ref mDefaultFindShader, UILoader.instance.FindShader, keepReplaced);
 
         // By default no atlases are loaded and the callback runs immediately.
-        mInstance.getAtlases = delegate(List<string> l, voidDelegate d)
-        {
-            d();
-        };
+        Bind(ref mInstance.getAtlases, ref mDefaultGetAtlases, DefaultGetAtlases, keepReplaced);
 
         // The default pools are empty, so callers such as ExUIButton.Create build new objects
         // instead.
-        mInstance.getButtonFromPool = delegate()
-        {					//从资源池取Button
-            return null;
-        };
-        mInstance.getSpriteFromPool = delegate()
-        {					//从资源池取Sprite
-            return null;
-        };
-        mInstance.getLabelFromPool = delegate()
-        {					//从资源池取Label
-            return null;
-        };
+        Bind(ref mInstance.getButtonFromPool, ref mDefaultGetButtonFromPool, DefaultGetButtonFromPool, keepReplaced);
+        Bind(ref mInstance.getSpriteFromPool, ref mDefaultGetSpriteFromPool, DefaultGetSpriteFromPool, keepReplaced);
+        Bind(ref mInstance.getLabelFromPool, ref mDefaultGetLabelFromPool, DefaultGetLabelFromPool, keepReplaced);
 
         // Default handling loads content at once: sprites initialise their atlas, textures fetch
         // their texture, and labels need nothing.
-        mInstance.pushSpriteIntoCreateContentList = delegate(UIExFrameASprite sp)
+        Bind(ref mInstance.pushSpriteIntoCreateContentList, ref mDefaultPushSprite, DefaultPushSprite, keepReplaced);
+        Bind(ref mInstance.pushTextureIntoCreateContentList, ref mDefaultPushTexture, DefaultPushTexture, keepReplaced);
+        Bind(ref mInstance.pushLabelIntoCreateContentList, ref mDefaultPushLabel, DefaultPushLabel, keepReplaced);
+
+        Bind(ref mInstance.readtesInStreamingAsset, ref mDefaultReadtes, DefaultReadtesInStreamingAsset, keepReplaced);		//读取StreamingAssets文件夹里文件
+        Bind(ref mInstance.getIcon, ref mDefaultGetIcon, UILoader.instance.GetIcon, keepReplaced);
+
+    }
+
+    // Records fresh as the latest default. The supplier takes it unless keepReplaced is set and the
+    // supplier holds something other than the previous default.
+    static void Bind<T>(ref T current, ref T lastDefault, T fresh, bool keepReplaced) where T : class
+    {
+        if (!keepReplaced || current == null || current.Equals(lastDefault))
         {
-            sp.InitAtlas();
-        };
-        mInstance.pushTextureIntoCreateContentList = delegate(UITexture tex)
-        {
-            tex.GetTexture();
-        };
-        mInstance.pushLabelIntoCreateContentList = delegate(UILabel lb)
-        {
-        };
-
-        mInstance.readtesInStreamingAsset = delegate(string path)		//读取StreamingAssets文件夹里文件
-        {
-            // Resolves under the streaming-assets folder and returns null when the file is missing.
-            string p = Application.streamingAssetsPath + "/" + path;
-            return File.Exists(p) ? File.ReadAllBytes(p) : null;
-        };
-        mInstance.getIcon = UILoader.instance.GetIcon;
-
+            current = fresh;
+        }
+        lastDefault = fresh;
+    }
+
+    // The defaults are static methods so that delegates bound at different times compare equal.
+    static void DefaultGetAtlases(List<string> atlasList, voidDelegate fun)
+    {
+        fun();
+    }
+
+    static ExUIButton DefaultGetButtonFromPool()
+    {					//从资源池取Button
+        return null;
+    }
+
+    static UIExFrameASprite DefaultGetSpriteFromPool()
+    {					//从资源池取Sprite
+        return null;
+    }
+
+    static UILabel DefaultGetLabelFromPool()
+    {					//从资源池取Label
+        return null;
+    }
+
+    static void DefaultPushSprite(UIExFrameASprite sp)
+    {
+        sp.InitAtlas();
+    }
+
+    static void DefaultPushTexture(UITexture tex)
+    {
+        tex.GetTexture();
+    }
+
+    static void DefaultPushLabel(UILabel lb)
+    {
+    }
+
+    static byte[] DefaultReadtesInStreamingAsset(string path)
+    {
+        // Resolves under the streaming-assets folder and returns null when the file is missing.
+        string p = Application.streamingAssetsPath + "/" + path;
+        return File.Exists(p) ? File.ReadAllBytes(p) : null;
     }
 
     public static string GetOsType()
@@ -148,12 +201,13 @@
                     BindResDelegate();
                 }
             }
-            // Outside play mode, every access rebinds the defaults while no GUI object is found.
+            // Outside play mode, every access refreshes the defaults while no GUI object is found;
+            // a supplier a caller has assigned in place of a default is kept.
             if (!Application.isPlaying)
             {
                 if (GameObject.Find("GUI") == null)
                 {
-                    BindResDelegate();
+                    BindDefaults(true);
                 }
             }
             return mInstance;
